Assembly names are not matched the same way across the lookups in XMSClasses. GetConnectionType accepts a name in any letter case, but GetTypeName, GetProviderTitle and GetAssemblyFullName treat the same spelling as unknown, so a caller can get a valid connection type and then no factory class for it. GetConnectionType itself also depends on the current culture and can miss a correct lower-case name under Turkish settings. All four lookups should recognise a known name regardless of case and culture. Exactly spelled names, unknown names and null arguments must behave as they do today.

The four lookups that take an assembly name do not agree on what counts as the same name. GetConnectionType lowers both sides before comparing, and its comment promises that "ibm.xms.client.wmq" returns 1. The other three depend on hashtables built with only a capacity, so their string keys are compared exactly, case included. A name that the first method accepts can therefore be a missing key for the others.

This matters because the lookups are used in sequence. XmsFactoryFactoryImpl obtains a connection type from connectionTypeName through GetConnectionType, and it also passes the instance's connectionTypeName_ to GetTypeName and hands the result straight to GetType. With "ibm.xms.client.wmq" the first step gives 1, while GetTypeName gives null, so the caller probably fails at the type load with a message that says nothing about letter case. With a table that ignores case, GetTypeName finds the entry stored for "IBM.XMS.Client.WMQ" and returns its class name, so both answers describe the same provider.

The second fault is inside GetConnectionType. ToLower without an argument uses the current culture, and under tr-TR a capital I lowers to the dotless ı. Taking the stored entry to be "IBM.XMS.Client.WMQ", it becomes "ıbm.xms.client.wmq", while an argument of "ibm.xms.client.wmq" stays as it is. The two strings differ, and the method returns -1 for a name that returns 1 on an English machine. An ordinal comparison that ignores case gives 1 in both places. The exact spelling already works under either culture, because both sides are lowered alike, which makes the fault easy to overlook.

I put the rule into the tables by giving each of the three hashtables StringComparer.OrdinalIgnoreCase when it is created. The alternative that the present code suggests is to lower the keys on insertion and the argument on every lookup. That would spread the rule over every Add and every read, and one forgotten call would bring the mismatch back. With a comparer, both the index lookup and ContainsKey follow the rule, so the method bodies that read these tables can stay as they are. The stored values keep their own spelling too: GetAssemblyFullName hands back the registered full name and not an echo of the caller's casing.

XMSAssemblies is different, since its keys are ints and the names are its values. A key comparer would do nothing for them, so GetConnectionType keeps its loop and compares with StringComparison.OrdinalIgnoreCase. I leave that public table alone. XmsConnectionFactoryImpl checks it with ContainsValue, which compares exactly and continues to do so; whether that caller should be relaxed is a separate question about that class.

Null needs some care. Today a null assemblyName fails in GetConnectionType with a NullReferenceException at assemblyName.ToLower(). The static string.Equals would quietly turn that into -1, which changes what a caller sees. Calling Equals on the argument keeps the exception. The hashtables reject a null key whatever comparer they have, so nothing moves there. Unknown names still yield null, null and String.Empty from the three table lookups, and -1 from GetConnectionType.

One risk of a comparer that ignores case is that Add throws if two keys differ only in case, and in a static constructor that would make the whole class unusable. The registered names probably differ by much more than case, but this has to be checked against every Add before I rely on it. Callers that pass the declared constants, as WmqMetaData does for the provider title, get the same entries as before. The comments on the four methods should state the rule, because the present one mentions ToLower and would become false.

A test should pin down that "ibm.xms.client.wmq" and "IBM.XMS.Client.WMQ" give the same result from GetConnectionType, GetTypeName and GetProviderTitle, and that GetAssemblyFullName returns the same text for a registered name in either case. It should repeat the GetConnectionType check with the current culture set to tr-TR, restoring the culture afterwards, since an English culture alone never shows that fault. An unknown name and a null argument complete the set.

@@ -64,12 +64,16 @@
 
         static XMSClasses()
         {
-            assemblyToClassesMap = new Hashtable(5);
-            ProviderTitiles = new Hashtable(2);
+            // Assembly names are matched by one rule in every lookup: case is ignored and the
+            // current culture plays no part. GetConnectionType applies the rule itself, because
+            // XMSAssemblies holds the names as values and not as keys.
+            StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+            assemblyToClassesMap = new Hashtable(5, nameComparer);
+            ProviderTitiles = new Hashtable(2, nameComparer);
             // All three tables are created before anything is added, because
             // ConstructXMSGACAssemblyInformation writes into xmsAssemblyGACInfo and must run after
             // it exists.
-            xmsAssemblyGACInfo = new Hashtable(10);
+            xmsAssemblyGACInfo = new Hashtable(10, nameComparer);
             
             XMSAssemblies = new Hashtable();
             XMSAssemblies.Add(0, "Dummy");
@@ -113,8 +117,11 @@
         }
 
         /// <summary>
-        /// Returns null for any name not added in the static constructor, since a Hashtable lookup
-        /// of a missing key yields null.
+        /// Finds the factory-factory class name for an assembly name in any case, so that every
+        /// name accepted by GetConnectionType is looked up alike here; for example
+        /// "ibm.xms.client.wmq" finds the entry for "IBM.XMS.Client.WMQ". Returns null for any name
+        /// not added in the static constructor, since a Hashtable lookup of a missing key yields
+        /// null.
         /// </summary>
         public static String GetTypeName(string assemblyName)
         {
@@ -132,21 +139,25 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive through ToLower on both sides; for example
-        /// "ibm.xms.client.wmq" returns 1. Returns -1 when no entry matches.
+        /// Matching ignores case by ordinal comparison, so the result does not depend on the
+        /// current culture; for example "ibm.xms.client.wmq" returns 1 under Turkish settings too.
+        /// Returns -1 when no entry matches.
         /// </summary>
         public static int GetConnectionType(string assemblyName)
         {
             for (int i = 0; i < XMSAssemblies.Count; i++)
             {
-                if (((string)XMSAssemblies[i]).ToLower().Equals(assemblyName.ToLower()))
+                // Equals is called on the argument so that a null name still throws instead of
+                // being reported as an unmatched one.
+                if (assemblyName.Equals((string)XMSAssemblies[i], StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
         }
 
         /// <summary>
-        /// Both WMQ assembly names give the same title; any other key gives null.
+        /// Both WMQ assembly names give the same title, whatever their case; any other key gives
+        /// null.
         /// </summary>
         public static string GetProviderTitle(string p)
         {
@@ -154,8 +165,9 @@
         }
 
         /// <summary>
-        /// Returns String.Empty instead of null for unknown names, so callers can use the result
-        /// without a null check.
+        /// The case of the given name is ignored, and the result always carries the registered
+        /// spelling. Returns String.Empty instead of null for unknown names, so callers can use the
+        /// result without a null check.
         /// </summary>
         public static String GetAssemblyFullName(string assemblyName)
         {
